MatchmakingResults loses its place when a page does not load cleanly. The cursor moves on as soon as the matches arrive, before their games are loaded. If that load fails, the next NextPage call silently skips the page or, on the last page, returns null as if everything had been delivered. Calling NextPage before the previous matches reply arrives also fetches the same page twice.

Each page should be delivered once and in order. After a failure, calling NextPage again on the same instance should ask for the failed page. An overlapping call should throw InvalidOperationException. Normal sequential paging must stay as it is.

The paging position lives in two fields, nextResultsCursor and finished, and what matters is when they change relative to when the caller gets a page. Today both are written immediately after the matches reply is read, before the games behind those matches have been requested. So the position describes what the matchmaking service has answered and says nothing about what the caller has received. Those two things come apart whenever the rest of the page goes wrong.

After that point a page can still fail in several ways. The game request can fail, in which case reading gamesRoutine.Return.Value probably throws, and FillReadOnlyGame can throw while a game is being copied. In either case the caller has no list, but the cursor already points past the matches that list would have come from. Nothing in the object remembers that the page went missing.

Take a search over ranks 10 to 40 with a page size of 1, and suppose the service has matches A, B and C, answering with cursors c1, c2 and then null. The second call sends c1, gets B together with c2, and stores c2 at once. If loading B's game then fails, the third call sends c2 and returns C. B is gone, and the caller sees one failed routine followed by a page that looks perfectly normal.

The last page is worse. The third call sends c2, receives C with a null cursor, and sets finished. If C's game fails to load, the fourth call returns null, which is exactly how this class says there is nothing more to fetch. With the position stored only after the games are filled in, the second case still holds c1 and the next call asks for B again, while in this one finished is still false and the next call sends c2 again.

So the core of the fix is to store the cursor and the finished flag as the last step of loading, once every game has been added to the page. I considered saving the old cursor and putting it back on failure, but that needs a reliable hook on every failure path just to restore a value. Not touching the fields until the page is ready needs no such hook: any failure leaves them as they were.

Moving the assignment has a consequence I can't ignore. The existing comment admits that a second NextPage call made before the previous page completes would resend the same cursor. Today that window closes when the matches reply arrives. If the cursor moves only at the end, the window also covers the whole game load, so a caller that overlaps in that second half would go from getting the next page to getting a duplicate. Fixing the lost page alone would make the repeated page easier to hit.

With the same example, two calls made back to back at the start both send a null cursor. Both return A, and both then store c1. The caller sees A twice and has no sign that anything is wrong. Under the new code the first call proceeds as before and the second throws InvalidOperationException before any request is made, so A is fetched once and the following sequential call goes on to B.

I prefer throwing to queueing the second call behind the first. When a second call arrives early, nobody knows yet whether another page exists, so a queued call could not return null at the moment it is made and would have to produce an empty list at the end instead. An empty list is already a legitimate page here, so that would blur the one signal callers rely on. The class comment already tells callers to wait for the previous request, and an exception simply enforces that rule.

That calls for a flag, pageInFlight, and clearing it is the delicate part. It has to be false again by the time the caller sees the result, because the normal loop calls NextPage right after the page completes. The coroutine runner may never resume an iterator once it has yielded its Return, so a finally block surrounding that last yield could run late or never. Late would be harmful too, since it could clear the flag belonging to the next page.

I therefore split the work. The loading body becomes loadPage, which fills a list it is given and yields only the service routines. doNextPage steps through it inside a try/finally, forwards each yielded value, and yields the Return only after the finally block has run. The runner sees the same sequence of yielded values as now, and the flag is cleared exactly once, before the page is handed over. C# permits yielding inside a try that has only a finally, so this needs nothing beyond the language.

The flag has to be set in NextPage and not inside the iterator, because an iterator body does not run until its first step and two quick calls would both get past a check made there. That leaves one gap: if ServiceViaBeast throws before the iterator starts, its finally never runs. I reset the flag in a catch around that call and rethrow, so a routine that never started doesn't block the instance.

One assumption still has to be checked against the coroutine library. Releasing the flag after a failure depends on the iterator being resumed or disposed when a routine it waits on fails. The way the code reads Return.Value straight after each yield suggests it is resumed and the property throws, which leads through the finally. If a routine can be stopped halfway without either happening, the instance would keep refusing calls, and the caller would need a new one.

Retrying also changes what a persistent failure looks like. A game that can never be filled now fails its page every time, where today the next call would move past it. I think that is the right trade, since the caller hears about the problem and decides when to stop. The class comment currently says a retry needs a new instance, so it has to change: a new instance is needed only to start again from the first page. Callers such as the loop that runs NextPage until it returns null, with ranks 10 and 40 and a page size of 1, keep working as long as each page is awaited.

Tests should pin the sequence of cursors sent. One case fails the game load on a middle page and expects the next call to send the same cursor and deliver that page. Another fails it on the last page and expects a routine instead of null, then null once the retry succeeds. A third calls NextPage twice without waiting, expects InvalidOperationException from the second call, and checks that the first still completes and that paging carries on afterwards. A plain run over several pages, including an empty one, should confirm that sequential use gives the same lists in the same order.

@@ -17,8 +17,13 @@
     /// Usage: Call <see cref="NextPage"/> and yield on the routine it returns to receive each batch of games.
     ///
     /// To get the next page of results, call <see cref="NextPage"/> again, after the previous page
-    /// request has completed. You can call <see cref="NextPage"/> as many times as you like until it
-    /// returns null. To retry, you'll need a new <c>MatchmakingResults</c> instance.
+    /// request has completed; calling it while a page is still being fetched throws an
+    /// <see cref="InvalidOperationException"/>. You can call <see cref="NextPage"/> as many times as
+    /// you like until it returns null.
+    ///
+    /// If fetching a page fails, the position in the results does not move, so the next call to
+    /// <see cref="NextPage"/> asks for the same page again. To start over from the first page,
+    /// you'll need a new <c>MatchmakingResults</c> instance.
     /// </summary>
     /// <typeparam name="G">The <see cref="ReadOnlyGameBase"/> type to fill.</typeparam>
     public class MatchmakingResults<G>
@@ -34,15 +39,22 @@
         int pageSize;
 
         /// <summary>
-        /// Set once the service returns no cursor; after that NextPage returns null and this
-        /// instance cannot be reused.
+        /// Set once a page that came without a following cursor has been loaded in full; after that
+        /// NextPage returns null and this instance cannot be reused.
         /// </summary>
         bool finished;
         /// <summary>
-        /// Null before the first page, so the first request starts from the beginning; afterwards
-        /// holds the cursor the service gave for the following page.
+        /// Null until the first page has been loaded, so the first request starts from the
+        /// beginning; afterwards holds the cursor the service gave with the last page that was
+        /// loaded in full. A page that fails leaves it alone.
         /// </summary>
         byte[] nextResultsCursor;
+        /// <summary>
+        /// True from the moment NextPage hands out a page routine until that page has been loaded
+        /// or has failed. Only one page may be fetched at a time, since each request needs the
+        /// cursor that came with the page before it.
+        /// </summary>
+        bool pageInFlight;
 
         List<string> objectNames = new List<string>();
 
@@ -66,7 +78,12 @@
             objectNames.AddRange(gameObjectNames);
         }
 
-        /// <summary>Get next batch of matchmaking results (up to <c>pageSize</c>) as requested in constructor.</summary>
+        /// <summary>
+        /// Get next batch of matchmaking results (up to <c>pageSize</c>) as requested in constructor.
+        /// After a failed page, this asks for that same page again.
+        /// </summary>
+        /// <returns>The routine to yield on, or null when there are no more pages.</returns>
+        /// <exception cref="InvalidOperationException">The previous page is still being fetched.</exception>
         public IReturnRoutine<List<G>> NextPage()
         {
             // Returning null rather than an empty page is how callers learn there is nothing more
@@ -75,14 +92,60 @@
             {
                 return null;
             }
+            // The cursor for the following page is not known yet, so a request made now could only
+            // fetch the same page a second time.
+            if (pageInFlight)
+            {
+                throw new InvalidOperationException("NextPage cannot be called until the previous page request has completed");
+            }
             var routine = new MethodRoutine<List<G>>(doNextPage());
-            // The routine is handed to the Beast to run; the caller only waits on it and reads its
-            // Return.
-            ServiceViaBeast(routine);
+            // Set here and not in doNextPage, whose body does not run before its first step.
+            pageInFlight = true;
+            try
+            {
+                // The routine is handed to the Beast to run; the caller only waits on it and reads
+                // its Return.
+                ServiceViaBeast(routine);
+            }
+            catch
+            {
+                // A routine that never started cannot release the flag itself.
+                pageInFlight = false;
+                throw;
+            }
             return routine;
         }
 
+        /// <summary>
+        /// Runs loadPage step by step and returns the page it filled, releasing pageInFlight
+        /// whether the page loads or fails.
+        /// </summary>
         IEnumerator doNextPage()
+        {
+            var page = new List<G>();
+            var steps = loadPage(page);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                pageInFlight = false;
+            }
+
+            // Kept outside the try, so that the flag is already released when the caller sees the
+            // page and asks for the next one.
+            yield return new Return<List<G>>(page);
+        }
+
+        /// <summary>
+        /// Fetches one page of matches and their games into gameWithMatches. The paging position
+        /// moves only as the very last step, when the whole page is ready.
+        /// </summary>
+        IEnumerator loadPage(List<G> gameWithMatches)
         {
             var gamesService = Beast.GetService<GamesService>();
             var matchService = Beast.GetService<MatchmakingService>();
@@ -91,20 +154,15 @@
             request.RankStart = rankStart;
             request.RankEnd = rankEnd;
             request.Limit = pageSize;
-            // The cursor is read here and overwritten after the reply, so calling NextPage again
-            // before the previous page completes would resend the same cursor.
+            // The cursor is read here and overwritten only once the page is complete; pageInFlight
+            // keeps another request from reading it in between.
             request.ResultsCursor = nextResultsCursor;
             var matchesRoutine = matchService.FindMatches(request);
             yield return matchesRoutine;
 
             var resp = matchesRoutine.Return.Value;
-            nextResultsCursor = resp.NextResultsCursor;
-            // The last page still carries matches; finished only stops later calls, and this
-            // page's games are still loaded and returned below.
-            if (nextResultsCursor == null)
-            {
-                finished = true;
-            }
+            // resp.NextResultsCursor is not stored yet: loading the games can still fail, and the
+            // next call must then ask for these matches again.
 
             var gameRefs = new List<GameRef>();
             if (resp.Matches != null)
@@ -136,9 +194,8 @@
                 games = gamesRoutine.Return.Value;
             }
 
-            var gameWithMatches = new List<G>();
-            // Null games, from no references or a null reply, yield an empty list rather than a
-            // failure.
+            // Null games, from no references or a null reply, leave the page empty rather than
+            // failing it.
             foreach (var game in games ?? new List<Game>())
             {
                 var readWithMatches = new G();
@@ -146,7 +203,13 @@
                 gameWithMatches.Add(readWithMatches);
             }
 
-            yield return new Return<List<G>>(gameWithMatches);
+            // The page is complete, so move on to the following one. The last page still carries
+            // matches; finished only stops later calls.
+            nextResultsCursor = resp.NextResultsCursor;
+            if (nextResultsCursor == null)
+            {
+                finished = true;
+            }
         }
     }
 
